Carry-over moves the data set to the next taxable period by copying whatever the basic information holds as the next period, and then clears every figure of the return. If that next period is missing, partly blank or nonsensical, for example when the current period was never entered, the data set ends up with a broken period and its figures are already gone. The same happens when a return is converted to an interim return by the prior period's actual. Carry-over should refuse to start unless the next period is complete and plausible, and leave the data set exactly as it was.

Today `NextPeriod` copies eight values without looking at them. The eras come from `K01000_T_2_1_60` and `_61`, and the year, month and day of both ends come from `K01000_T_2_1_1` to `_6`. They go into `K01000_T_1_1_60`, `_61` and the `X_KAZEIKIKANFROM*` / `X_KAZEIKIKANTO*` fields. The era numbers are then derived through `Utility.GengoNo`. In `Kurikoshi`, `ClearReturn` runs right after that and deletes the return's fields and clears its detail tables. The conversion to an interim return calls `NextPeriod` and then `ClearReturn` in the same order. Nothing in between checks that the basic information actually computed a next period.

The next period is computed from the current one, probably during `CalculateMain.AllExecute`. So a data set whose current period is blank or incomplete probably has blank or partial next-period fields too. Carrying such a data set over gives an empty period and an empty return. The user cannot get back to the prior figures, because the operation works in place on `D`.

The check belongs at the top of `NextPeriod`, before its first assignment, and not in `Kurikoshi`. Both callers reach `NextPeriod` before `ClearReturn`, so one check protects the carry-over and the interim conversion alike. Because it runs before anything is written, a refusal leaves every field and table of `D` untouched. An interim return by the prior period's actual skips `NextPeriod` in `Kurikoshi` and keeps its period, so it is not affected. That is right, since it never takes over the next period.

To refuse, I throw an `InvalidOperationException` with a short message. I could instead make `Kurikoshi` return a flag, but the existing statement call would silently ignore it and the user would see nothing happen. An exception stops the operation where it is. How the caller shows it to the user still has to be checked, though it probably already handles exceptions from conversions. The test itself goes into a separate internal method that returns the reason or null, so a caller could ask before offering the command. The field names of the two days go into two static arrays next to `ReturnForm`, era first, then year, month and day. That keeps the lists in one place and lets both days be read the same way.

The check needs a non-blank era string and integer year, month and day. Each must be at least 1, the month at most 12 and the day at most 31. The numbers are read with `int.TryParse`, which tolerates surrounding spaces. I do not check month lengths. The basic information computes these dates itself, so a 30 February would be a calculation fault rather than an input problem, and rejecting it needs calendar logic per era that I would rather not rebuild here. I also refuse a last day that comes before the first day, but only when both days are in the same era. Comparing across eras would depend on how `Utility.GengoNo` numbers eras. Their numbers probably rise with time, but a wrong guess would reject real periods that span an era change, such as a year starting in the last spring of one era and ending in the next. A wrong rejection there costs more than the rare backwards period across eras that slips through.

Take a data set whose end-of-period year is missing. `K01000_T_2_1_1`..`3` hold "6", "4", "1", `K01000_T_2_1_4` is "", and `_5`, `_6` hold "3", "31". Today `X_KAZEIKIKANTOyy` becomes "", the return's fields are deleted, and `AllExecute` recalculates a data set with no end year. With the check, `TryParse` fails on "", the method reports that there is no complete next period, `NextPeriod` throws before `K01000_T_1_1_60` is written, and the data set keeps its old period and figures.

Now take a backwards period in one era: from 7/4/1 to 6/3/31. Today it is copied as it stands. With the check, the day numbers 70401 and 60331 compare the wrong way round, so the period is refused. A proper period from 6/4/1 to 7/3/31 gives 60401 against 70331 and passes unchanged, as does any period whose two ends carry different eras.

The class summary and the comment in `Kurikoshi` describe the order of the steps, so both get a sentence saying that an incomplete next period stops everything before anything is cleared. `NextPeriod`'s summary names the exception. Nothing else in the flow changes. The amended-return mapping of `K01000_T_1_1_14`, the kubun code and the closing `AllExecute` run as before whenever the check passes.

A test should cover several cases. A blank year, a month of 13 and a day of 0 must each throw from both `Kurikoshi` and `NextPeriod`, and afterwards the fields and detail tables must still hold their earlier values. A blank era must throw as well. A same-era backwards period must throw, while a period whose ends have different eras must go through. An interim return by the prior period's actual with blank next-period fields must still be carried over without an exception, because it never reads them.

@@ -10,17 +10,23 @@
     /// Carry-over (データ繰越): the data set becomes the final return of the next period. The basic information,
     /// names, tax accountant, notifications and settings stay; the period moves on to the next one that the basic
     /// information computes (K01000_T_2_1_*); the figures of the return, its schedules and worksheets are cleared;
-    /// an amended return becomes an ordinary one again (the reverse of ConvertSyusei).
+    /// an amended return becomes an ordinary one again (the reverse of ConvertSyusei). A next period that is
+    /// missing, incomplete or backwards stops the carry-over before any field or table is touched.
     /// </summary>
     public static class ConvertKurikoshi
     {
         // A form of the return proper: 申告書 (S), 付表 (H) and 計算表 (M); H06000 lists persons and stays.
         private static readonly Regex ReturnForm = new Regex(@"^[HMS]\d{5}$");
 
+        // The next period that the basic information computes: era, year, month and day of its first and last day.
+        private static readonly string[] NextFrom = { "K01000_T_2_1_60", "K01000_T_2_1_1", "K01000_T_2_1_2", "K01000_T_2_1_3" };
+        private static readonly string[] NextTo = { "K01000_T_2_1_61", "K01000_T_2_1_4", "K01000_T_2_1_5", "K01000_T_2_1_6" };
+
         public static void Kurikoshi(DataManager D)
         {
             // An interim return by the prior period's actual already belongs to the next period; its final
-            // return keeps the period.
+            // return keeps the period. Otherwise NextPeriod checks the next period first and throws before
+            // ClearReturn can wipe a data set that would keep no valid period.
             if (D["X_SHINKOKUKBNkubunCD"].I != (int)ShinkokuKubunCD.Yotei)
             {
                 NextPeriod(D);
@@ -40,9 +46,17 @@
             CalculateMain.AllExecute(D, EventArgs.Empty);
         }
 
-        /// <summary>The taxable period becomes the next one (K01000_T_2_1_1..6, eras K01000_T_2_1_60/61).</summary>
+        /// <summary>
+        /// The taxable period becomes the next one (K01000_T_2_1_1..6, eras K01000_T_2_1_60/61). Throws
+        /// InvalidOperationException, before anything is changed, when CheckNextPeriod finds no usable next period.
+        /// </summary>
         internal static void NextPeriod(DataManager D)
         {
+            string error = CheckNextPeriod(D);
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
             D["K01000_T_1_1_60"].SS = D["K01000_T_2_1_60"].S;
             D["X_KAZEIKIKANFROMyy"].SS = D["K01000_T_2_1_1"].S;
             D["X_KAZEIKIKANFROMmm"].SS = D["K01000_T_2_1_2"].S;
@@ -53,6 +67,48 @@
             D["X_KAZEIKIKANTOdd"].SS = D["K01000_T_2_1_6"].S;
             D["X_KAZEIKIKANFROMera"].I = Utility.GengoNo(D["K01000_T_1_1_60"].S);
             D["X_KAZEIKIKANTOera"].I = Utility.GengoNo(D["K01000_T_1_1_61"].S);
+        }
+
+        /// <summary>
+        /// Returns why the next period cannot be taken over, or null when it can: both days have an era and a
+        /// year, month (1..12) and day (1..31), and in the same era the last day does not come before the first.
+        /// </summary>
+        internal static string CheckNextPeriod(DataManager D)
+        {
+            int[] from = ReadDay(D, NextFrom);
+            int[] to = ReadDay(D, NextTo);
+            if (from == null || to == null)
+            {
+                return "The basic information has no complete next taxable period.";
+            }
+            if (from[0] == to[0] && DayNumber(to) < DayNumber(from))
+            {
+                return "The next taxable period ends before it begins.";
+            }
+            return null;
+        }
+
+        private static int[] ReadDay(DataManager D, string[] names)
+        {
+            if (string.IsNullOrWhiteSpace(D[names[0]].S))
+            {
+                return null;
+            }
+            int[] day = new int[names.Length];
+            day[0] = Utility.GengoNo(D[names[0]].S);
+            for (int i = 1; i < names.Length; i++)
+            {
+                if (!int.TryParse(D[names[i]].S, out day[i]) || day[i] < 1)
+                {
+                    return null;
+                }
+            }
+            return day[2] <= 12 && day[3] <= 31 ? day : null;
+        }
+
+        private static int DayNumber(int[] day)
+        {
+            return day[1] * 10000 + day[2] * 100 + day[3];
         }
 
         /// <summary>
